Calling Set on an int or float array payload with more values than it holds fails, but only after the values that do fit have been written. The payload is left with a mix from a rejected call, and anyone who still holds it may send that on. A rejected Set should leave the payload exactly as it was and say how many values were passed and how many fit.

Both Set methods copy their input straight into the wrapped array, and the loop is bounded only by the length of the input. Nothing compares that length with the array being written to. When the input is too long, the loop runs normally until it steps past the end of the destination, and the runtime then raises IndexOutOfRangeException. By that time every slot has already been overwritten, so the call fails and still has its full effect on the payload.

Take an int payload holding 7 and 8, and call Set(1, 2, 3). Today the loop stores 1 and 2, then throws at index 2, leaving the payload with 1 and 2 even though the caller was told the operation failed. With the lengths compared first, the same call throws before any write and the payload still holds 7 and 8. A fitting call is unaffected: Set(1) on that payload gives 1 and 8 both before and after.

I considered clamping the copy to the shorter length, but that would silently drop values and turn a loud programming mistake into a wrong event. Growing the array is no better, because the array may be shared with whoever supplied it, and receivers probably rely on its size. Clearing the trailing entries on short input is a separate question: the comments describe leaving them alone as intended, so I keep that. A check up front is the smallest thing that makes failure clean.

I keep IndexOutOfRangeException rather than moving to ArgumentException, so any code that catches the present type goes on working. What a caller can notice is that the array is untouched after the failure and that the message now names the method and both counts. An input of equal length passes the check, and an empty input still copies nothing. A null input still fails on reading its length. One corner does shift: if the wrapped array itself were null, an empty Set would now fail where it used to do nothing, which I accept because such a payload cannot carry anything anyway. The existing callers pass a couple of ints, either as separate arguments or as a new array, and both forms bind to the same signature.

The int and float versions have the same loop and the same flaw, so both need the check, and their comments should state that nothing is written when the input is too long. A test should fill a payload with known values, call Set with one value too many, and assert both the exception type and that every entry is unchanged. Alongside that, an exact-length call should replace everything and a shorter one should keep the tail, for each of the two classes.

@@ -77,11 +77,18 @@
 		}
 
 		/// <summary>
-		/// Copies positionally into the existing array. Extra input beyond its length throws, and
-		/// shorter input leaves the remaining entries unchanged.
+		/// Copies positionally into the existing array. Input longer than the array throws before
+		/// anything is written, so a failed call leaves the payload as it was. Shorter input leaves
+		/// the remaining entries unchanged.
 		/// </summary>
 		public void Set(params int[] values) {
-			for(int i = 0, c = values.Length; i < c; i++) {
+			int given = values.Length;
+			int capacity = this.values.Length;
+			if(given > capacity) {
+				throw new System.IndexOutOfRangeException(
+					"IntArrayEventData.Set received " + given + " values but the payload holds " + capacity);
+			}
+			for(int i = 0; i < given; i++) {
 				this.values[i] = values[i];
 			}
 		}
@@ -98,11 +105,17 @@
 		}
 
 		/// <summary>
-		/// Same positional copy as IntArrayEventData.Set: longer input throws, and shorter input
-		/// leaves trailing values.
+		/// Same positional copy as IntArrayEventData.Set: longer input throws before anything is
+		/// written, and shorter input leaves trailing values.
 		/// </summary>
 		public void Set(params float[] values) {
-			for(int i = 0, c = values.Length; i < c; i++) {
+			int given = values.Length;
+			int capacity = this.values.Length;
+			if(given > capacity) {
+				throw new System.IndexOutOfRangeException(
+					"FloatArrayEventData.Set received " + given + " values but the payload holds " + capacity);
+			}
+			for(int i = 0; i < given; i++) {
 				this.values[i] = values[i];
 			}
 		}
